On Unix-like systems a folder can be attributed to the wrong drive. A path on an external volume that is not mounted, such as /Volumes/USB/backup, resolves to "/" once its folder is gone, so the missing volume passes for the OS drive. Absolute paths containing "..", "." or doubled slashes are matched as written, so /mnt/usb/../data counts as being on /mnt/usb. Both should resolve to the drive the path really means. An unmounted volume should keep its own root, and asking for its free space should fail as not ready instead of reporting the system disk.

ResolveUnixDriveRoot has to say which mounted drive a path belongs to, and its summary states the rule: the drive with the longest root that contains the path. That rule is sound. What goes wrong is the text fed into it. Two different inputs reach the comparison in a form that no longer describes what the caller asked for, and in both cases the method answers with a plausible but wrong root and raises no error.

The first case is an unmounted volume on macOS. With useNearestExistingPath on, pathToInspect is the nearest existing ancestor of the path, and normalizedPath is built from that. The /Volumes candidate is then also taken from normalizedPath. When a volume is ejected its folder under /Volumes normally disappears with it, so the ancestor is /Volumes itself, or "/" on a machine without that folder. By then the volume name has been lost.

Take /Volumes/USB/backup with only "/" in the drive list and no /Volumes/USB on disk. Today pathToInspect becomes "/Volumes", the candidate is null because that path lies inside no volume, the longest match is "/", and the method returns "/". The branch that prefers the /Volumes mount point over "/" exists for just this situation, yet it cannot fire, because its input has already been cut short.

That matters because "/" is a ready, local drive. Whatever asks whether the folder is on the OS drive, or how much space is free there, probably gets a confident answer about the system disk. A backup or move aimed at an absent USB volume could then look perfectly valid. Returning "/Volumes/USB" instead lets the later drive query find that nothing is there and treat the drive as not ready.

The second case is dot segments. The comment above fullPath says outright that paths starting with "/" are used verbatim, so "." and ".." stay in place. NormalizeUnixPath does not help, since it only swaps backslashes and trims trailing slashes. A prefix comparison on such text is unreliable: a path can begin with a mount point and then step straight back out of it.

With mounts "/" and "/mnt/usb" and the ancestor walk switched off, "/mnt/usb/../data/x" stays exactly as written today, so it looks like a child of "/mnt/usb" and that root comes back. With the segments resolved the path is "/mnt/data/x", which only "/" contains, so the answer becomes "/". Doubled slashes fail the other way round: "/mnt//usb/x" does not begin with "/mnt/usb/" today and falls through to "/", while the cleaned form finds its mount.

The two problems belong together, because the first remedy leans on the second. If I take the candidate from the requested path while dots are still in it, "/Volumes/USB/../../Users/me" names the USB volume although it really points at /Users/me. So the requested path has to be cleaned first, and then both the ancestor walk and the candidate can start from the same fullPath.

For the candidate I simply pass fullPath instead of normalizedPath. The longest match still uses the nearest existing ancestor, so a folder that has yet to be created on a mounted drive resolves as its summary promises. I considered stopping the upward walk at the volume boundary instead, but that would teach a general path helper about macOS mounts, when the only code that needs the volume name is the line asking for the candidate.

For the dots, the obvious tool is Path.GetFullPath, which the relative branch already calls. I don't want it for paths starting with "/", because on a Windows host it places the current drive in front of them. The method is internal and takes its drive list as a parameter, so it is probably exercised with Unix paths on any platform, and that should keep working. Resolving the segments inside NormalizeUnixPath avoids the problem and gives one definition of a clean path.

Resolving ".." from the text alone does mean that symbolic links are not followed: if /mnt/usb/link points elsewhere, "/mnt/usb/link/.." becomes "/mnt/usb". That is how Path.GetFullPath behaves for relative paths, so absolute and relative spellings of a folder now agree. Following links would need file system access for every segment and could not work for folders that don't exist yet, so I accept the textual reading.

The small inputs of NormalizeUnixPath need care. A blank path must still give an empty string, and a path of only slashes must still give "/", which happens naturally when no segments remain and the path was rooted. A ".." at the root has nothing to remove and stays at the root. A path without a leading slash, such as a drive-letter path on a Windows host, must not gain one, so I record whether the text was rooted before splitting it. Backslashes keep being treated as separators.

A mounted volume is unaffected by the candidate change: its own root is the longest match, so the "/" test fails and the match is returned. A path of "/Volumes" alone still gives no candidate and resolves to "/". The override also still applies only when the longest match is exactly "/", so a deeper mount keeps winning. What does shift is any folder under /Volumes that simply doesn't exist, which now reads as a missing volume, and I think that is the right reading.

Callers will notice one thing in particular. Requesting free space for a folder on an unmounted volume used to yield a number belonging to the system disk, and should now end in the IOException that GetFreeSpace already documents for a drive that is not ready. I spell that case out in its documentation, because someone relying on the old number deserves to find the reason there. The signatures stay as they are.

Tests should pin the resolver with supplied drive lists. "/Volumes/USB/backup" with only "/" must give "/Volumes/USB" with the ancestor walk left on, since that default is where the fault lies. "/mnt/usb/../data/x" must give "/", "/mnt//usb/x" must give "/mnt/usb" with the walk off, and "/Volumes/USB/../../Users/me" must give "/". I would add "/../.." for the root boundary, and a check that a mounted "/Volumes/USB" is still chosen.

@@ -146,7 +146,10 @@
         /// <param name="folderPath">The full path of the folder to check.</param>
         /// <returns>The amount of free space on the drive in bytes.</returns>
         /// <exception cref="ArgumentException">Thrown when the folder path is null or empty.</exception>
-        /// <exception cref="IOException">Thrown when the drive is not ready.</exception>
+        /// <exception cref="IOException">
+        /// Thrown when the drive is not ready. This includes a folder on a /Volumes volume that is
+        /// not mounted, for which the free space of the OS drive would be misleading.
+        /// </exception>
         public static long GetFreeSpace(string folderPath)
         {
             if (string.IsNullOrEmpty(folderPath))
@@ -233,6 +236,9 @@
         /// Picks the mounted drive with the longest root that contains the path. For example, with
         /// mounts "/" and "/home", the path "/home/u/x" gives "/home". With useNearestExistingPath,
         /// a folder that does not exist yet is resolved through its nearest existing ancestor.
+        /// "." and ".." segments are resolved before any comparison. A path under /Volumes keeps
+        /// its own volume root even when that volume is not mounted, e.g. "/Volumes/USB/x" gives
+        /// "/Volumes/USB" when "/" is the only mount.
         /// </summary>
         internal static string ResolveUnixDriveRoot(string folderPath, IEnumerable<DriveSnapshot> drives, bool useNearestExistingPath = true)
         {
@@ -241,11 +247,16 @@
                 throw new ArgumentException("Folder path cannot be null or empty.", nameof(folderPath));
             }
 
-            // Paths starting with "/" are used verbatim, so "." and ".." segments stay in place.
-            // Only relative paths are resolved against the current directory.
-            var fullPath = folderPath.StartsWith("/", StringComparison.Ordinal)
+            // Paths starting with "/" are not passed to Path.GetFullPath, which would put the
+            // current drive in front of them on a Windows host. Only relative paths are resolved
+            // against the current directory.
+            var absolutePath = folderPath.StartsWith("/", StringComparison.Ordinal)
                 ? folderPath
                 : Path.GetFullPath(folderPath);
+
+            // Cleaned before anything looks at it, so "/mnt/usb/../data" does not count as being
+            // inside "/mnt/usb".
+            var fullPath = NormalizeUnixPath(absolutePath);
             var pathToInspect = useNearestExistingPath ? GetNearestExistingPath(fullPath) : fullPath;
             var normalizedPath = NormalizeUnixPath(pathToInspect);
 
@@ -257,9 +268,13 @@
                 .OrderByDescending(drive => drive.RootPath.Length)
                 .FirstOrDefault();
 
-            var macVolumesRootCandidate = GetMacVolumesRootCandidate(normalizedPath);
-
-            // When only "/" matches, prefer the /Volumes mount point; otherwise fall back to root.
+            // Taken from the requested path, not from its nearest existing ancestor. The folder of
+            // an unmounted volume is usually gone, so that ancestor is "/Volumes" or "/", and
+            // neither tells which volume was asked for.
+            var macVolumesRootCandidate = GetMacVolumesRootCandidate(fullPath);
+
+            // When only "/" matches, prefer the /Volumes mount point, mounted or not. Returning
+            // "/" would pass the OS drive off as the missing volume.
             if (longestMatchingSnapshot?.RootPath == "/" && macVolumesRootCandidate is not null)
             {
                 return macVolumesRootCandidate;
@@ -342,7 +357,9 @@
 
         /// <summary>
         /// Returns the Volumes mount point (like /Volumes/Source) when a Unix path is inside
-        /// a macOS external/network volume location.
+        /// a macOS external/network volume location. Only the path text is used, so the volume does
+        /// not have to be mounted. The path must already be normalized, since a ".." segment could
+        /// lead out of the volume again.
         /// </summary>
         private static string? GetMacVolumesRootCandidate(string path)
         {
@@ -388,7 +405,10 @@
         }
 
         /// <summary>
-        /// Follows the same rules as NormalizeDriveRoot, applied to any path.
+        /// Reduces a path to its plain segments. Backslashes become slashes, repeated and trailing
+        /// slashes are dropped, and "." and ".." are resolved, e.g. "/mnt/usb/../data/" gives
+        /// "/mnt/data". This works on the text alone, like Path.GetFullPath, so symbolic links are
+        /// not followed. A path of only slashes becomes "/", and a blank one becomes empty.
         /// </summary>
         private static string NormalizeUnixPath(string path)
         {
@@ -397,14 +417,36 @@
                 return string.Empty;
             }
 
-            var normalizedPath = path.Replace('\\', '/').TrimEnd('/');
-
-            if (normalizedPath.Length > 0)
-            {
-                return normalizedPath;
-            }
-
-            return "/";
+            var slashedPath = path.Replace('\\', '/');
+            var isRooted = slashedPath.StartsWith("/", StringComparison.Ordinal);
+            var segments = new List<string>();
+
+            foreach (var segment in slashedPath.Split('/'))
+            {
+                // Empty segments come from leading, trailing or repeated slashes.
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment == "..")
+                {
+                    // At the root there is nothing left to remove, so "/.." stays "/".
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+
+                    continue;
+                }
+
+                segments.Add(segment);
+            }
+
+            var joinedSegments = string.Join("/", segments);
+
+            // A drive-letter path on a Windows host has no leading slash and must not gain one.
+            return isRooted ? "/" + joinedSegments : joinedSegments;
         }
 
         private static StringComparison GetRootComparison()
